The report checks only cover a shift that breaks the fence, and the violation report is only ever asked about the exact day of that shift. Nothing checks the opposite cases. An on-time clock-in inside the fence should give no warning, no lateness and no violation row. A violation should show up only when the requested date range covers the day it happened. A report that flags everyone, or one that ignores its date bounds, would still pass today. The tests should pin down both the clean path and the range bounds.

The fixture-backed report test drives a single scenario. Ali clocks in twenty minutes late and far from the fence, which produces one warning. He clocks out eight hours after the start. Then the daily, monthly and violation reports are read for the fixture day. Every report assertion in that test rests on a positive signal: one late arrival of 20 minutes, one geofence violation, and one violation row found with `ViolationsAsync(Day, Day, default)`. Nothing in the file asks what these reports return when there is nothing to report. Nothing asks whether the violation query respects the dates it is given.

That leaves two real gaps. First, a report that counted every clock-in as a violation, or every arrival as late, would satisfy the present assertions unchanged, because the only shift ever recorded really is late and really is out of the fence. Second, the violation query is only called with a range whose two ends are both the violation day. An implementation that ignores the range entirely, or compares the bounds with the wrong strictness, would pass just as well.

For the first gap I want a separate test rather than more branches in the existing one. The existing test builds a specific story, with badr absent and ali late and outside the fence, and its assertions depend on that story. A clean story is easier to read on its own. `ArrangeAsync` sets up one employee. The live dashboard test shows this: it adds badr and carl on top and reaches a total of three. In the new test I clock ali in at exactly `Start`, with no `lat:` override. That is the same call shape the live dashboard test uses for an ordinary inside clock-in, so it is probably inside the fence and should yield an empty `Warnings` list. He clocks out at `Start.AddHours(8)`.

Here are the worked numbers. In the existing test, 09:20 to 17:00 gives 460 worked minutes and 20 late, and the monthly tuple is (ali, 1, 1, 20, 460, 1). Under the new clean test, 09:00 to 17:00 should give 480 worked minutes. The late count and late minutes should both be zero, and geofence violations should be zero, so the tuple becomes (ali, 1, 0, 0, 480, 0). The daily report should have one row, because only ali exists. That row should be Present with 480 worked minutes. The violation query for the day should be empty. I use `Assert.Single` on the daily and monthly lists so that a stray extra row also fails the test.

For the second gap I extend the existing test rather than writing a new one, because that test already has exactly one recorded violation on `Day`. I add three queries on top of it. A range that is only the previous day should be empty. A range that is only the next day should also be empty. A range from the day before to the day after should find the violation exactly once. The bounds go through `Day.AddDays(...)`. `Day` is compared with the dashboard's `Date` and passed to both report methods, and it works whether it is a `DateOnly` or a `DateTime`, since both offer `AddDays`. The single-day and wide-range checks together catch an off-by-one at either bound and a query that ignores its bounds. They also catch a join that could duplicate the row across days.

I keep every existing assertion as it is. The new checks only add. The one edge I am relying on is that a clock-in at exactly the start counts as not late. The existing comment measures lateness as the minutes between the shift start and the clock-in, which gives zero at `Start`. If the service applies a grace period, zero is still the answer. The other assumption is that the default clock-in coordinates sit inside the fence. The fixture probably defines them that way, since `Far` is the explicit opposite.

The file header describes what the tests cover, and it currently mentions only the shift with a fence warning. Once a clean shift and the date-range bounds are also checked, it should say so. I update that comment so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the read models over the fixture company. The live dashboard's per-state and
  * per-department counts are checked as the clock moves. The daily, monthly and violation reports
- * are checked after one shift that was worked with a fence warning.
+ * are checked after one shift that was worked with a fence warning, and the violation report is
+ * checked against ranges that do and do not cover that day. A clean on-time shift inside the
+ * fence is checked to leave no lateness and no violation rows.
  */
 using LanleVan.Application.Services;
 using LanleVan.Domain.Entities;
@@ -66,6 +68,34 @@
         Assert.Equal((ali, ClockIn), (v.Employee.Id, v.Event.Type));
         Assert.True(v.Event.DistanceMeters > 100);
         Assert.True(v.Session.HasGeofenceViolation);
+
+        // The violation only shows up when the requested range covers the day it happened.
+        Assert.Empty(await App.Run<ReportService, List<ViolationRow>>(Co, r => r.ViolationsAsync(Day.AddDays(-1), Day.AddDays(-1), default)));
+        Assert.Empty(await App.Run<ReportService, List<ViolationRow>>(Co, r => r.ViolationsAsync(Day.AddDays(1), Day.AddDays(1), default)));
+        // A wider range around the day still finds it exactly once.
+        var wide = Assert.Single(await App.Run<ReportService, List<ViolationRow>>(Co, r => r.ViolationsAsync(Day.AddDays(-1), Day.AddDays(1), default)));
+        Assert.Equal((ali, ClockIn), (wide.Employee.Id, wide.Event.Type));
+    }
+
+    [Fact]
+    public async Task On_time_shift_inside_the_fence_leaves_no_violation()
+    {
+        var ali = await ArrangeAsync();
+        At(Start);
+        // Clocking in at the default position raises no fence warning.
+        Assert.Empty((await ClockAsync(ali, ClockIn)).Warnings);
+        At(Start.AddHours(8));
+        // 09:00 to 17:00 with no break gives 480 worked minutes and none late.
+        await ClockAsync(ali, ClockOut);
+
+        var row = Assert.Single(await App.Run<ReportService, List<DailyRow>>(Co, r => r.DailyAsync(Day, null, default)));
+        Assert.Equal((DayStatus.Present, 480), (row.Status, row.Day!.WorkedMinutes));
+
+        var month = Assert.Single(await App.Run<ReportService, List<MonthlyRow>>(Co, r => r.MonthlyAsync(2026, 3, null, default)));
+        // One present day with no late arrival and no fence violation.
+        Assert.Equal((ali, 1, 0, 0, 480, 0), (month.Employee.Id, month.PresentDays, month.LateCount, month.LateMinutes, month.WorkedMinutes, month.GeofenceViolations));
+
+        Assert.Empty(await App.Run<ReportService, List<ViolationRow>>(Co, r => r.ViolationsAsync(Day, Day, default)));
     }
 
     private Task<LiveDashboard> LiveAsync() => App.Run<DashboardService, LiveDashboard>(Co, d => d.LiveAsync(default));
